On the foil cover, the front and back colours are always chosen separately. Anyone who wants the same colour on both faces has to pick it twice, and if they later change the front, the back silently keeps the old colour.

Offer an option, off by default, that keeps the back in the same colour as the front: at once when it is switched on, and after every later change of the front. Choosing a different back colour by hand should win and switch the option off. With the option off, both faces must behave exactly as they do today.

The front and back colours live in two independent properties. The SelectedCopertinaFronte setter stores the value and announces itself, and the SelectedCopertinaRetro setter does the same for the other face. Neither knows about the other. That suits a two-tone cover, but a cover in a single colour takes two matching choices, and nothing keeps them matched afterwards.

Take a material with the colours Bianco, Rosso and Blu, with both faces on Bianco. Today, assigning Rosso to SelectedCopertinaFronte leaves SelectedCopertinaRetro on Bianco, and the user has to notice and repeat the choice. With the option on, the same assignment also moves the back to its own Rosso. With the option off, the front setter still ends with the back on Bianco, because the alignment step returns before it touches anything.

I can't simply assign the front's colour object to the back. The comment above the copies says that each face has its own colour objects, so that a flag on one doesn't reach the other. Sharing one object would break that, and the back would hold a selection that isn't in its own list. So I look up the matching entry in copertinaRetro.Colori by NomeCommerciale and select that one. If two colours of a material share a commercial name, the first one is taken. Both lists are probably filled from the same material, so a match should normally exist; if none does, the back keeps its colour rather than being cleared.

The hook belongs in the front property setter and not in a separate method that the view has to remember to call. Every front choice passes through that setter, whether it comes from a binding or from code in this class that assigns the property. The alignment also moves the IsSelect flag from the old back colour to the new one and raises IsSelect and Preview, since a back that changes on its own has to look selected and show up in the preview just as a chosen one would.

The less obvious case is a back colour picked while the option is on. Ignoring the pick would make the back list look broken, and accepting it with the option still on would leave a checkbox claiming something false. I let the pick win: when the back receives a colour whose commercial name differs from the front's, RetroUgualeFronte goes to false and announces itself. In the example, with both faces on Rosso, assigning Blu to the back gives a Rosso front, a Blu back and the option off. The alignment's own assignment can't trigger this, because it always carries the front's name.

Null values need care, because either selection may be empty. A null front doesn't clear the back, and a null back doesn't switch the option off. That way a momentary empty selection, for instance while a list is being replaced, doesn't lose the user's preference. If the option is switched on before any front colour exists, it simply stays on and takes effect with the next front choice.

Saved orders matter as well. The composer restores materials from an order through this view model, and the colours are probably restored by name in the same way. A restored back that differs from the front switches the option off, so a saved two-tone cover isn't flattened as long as the back is restored after the front; that order still has to be checked. The option itself isn't stored with the order. The view also needs a control bound to RetroUgualeFronte before users can reach it.

A test should pin down the default first: with the option off, changing the front leaves the back alone. Then it should switch the option on with differing faces and expect the back to take the front's name while remaining an object from CopertinaRetro.Colori, with IsSelect true on it and false on the previous back colour. Last come the Blu case, which turns the option off, and a null front, which leaves both the back and the option unchanged. The comment on the separate copies also needs its wording narrowed, since a choice on one face can now reach the other.

@@ -5,7 +5,7 @@
  * format and selects the first entry of each. The material setters then build private copies
  * (CopertinaFronte, CopertinaRetro, Dorso), and the colours are chosen from those copies. The Set
  * methods restore saved choices by name, so they must run after the load because they search the
- * loaded lists and copies.
+ * loaded lists and copies. While RetroUgualeFronte is on, the back colour follows the front one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -328,8 +328,8 @@
                 if (selectedMaterialeCopertina != null)
                 {
                     // Front and back get separate copies, each with its own colour objects, so a
-                    // flag or choice on one face affects neither the other face nor the list
-                    // entry.
+                    // flag on one face affects neither the other face nor the list entry. A
+                    // front choice reaches the back only through RetroUgualeFronte.
                     copertinaFronte = new OggettoIEN
                     {
                         Image = selectedMaterialeCopertina.Image,
@@ -477,6 +477,7 @@
             {
                 selectedCopertinaFronte = value;
                 NotifyPropertyChanged("SelectedCopertinaFronte");
+                AllineaRetroAlFronte();
             }
         }
 
@@ -487,7 +488,45 @@
             {
                 selectedcopertinaRetro = value;
                 NotifyPropertyChanged("SelectedCopertinaRetro");
-            }
+                // A back colour that differs from the front wins over the option and turns it off.
+                if (retroUgualeFronte && value != null && selectedCopertinaFronte != null
+                    && value.NomeCommerciale != selectedCopertinaFronte.NomeCommerciale)
+                    RetroUgualeFronte = false;
+            }
+        }
+
+        bool retroUgualeFronte = false;
+        /// <summary>
+        /// When true, the back takes the front colour at once and after every front choice. Off by
+        /// default, so the two faces are chosen separately.
+        /// </summary>
+        public bool RetroUgualeFronte
+        {
+            get { return retroUgualeFronte; }
+            set
+            {
+                retroUgualeFronte = value;
+                NotifyPropertyChanged("RetroUgualeFronte");
+                AllineaRetroAlFronte();
+            }
+        }
+
+        /// <summary>
+        /// Selects the back's own copy of the front colour, found by NomeCommerciale. Without a
+        /// front colour or a match the back keeps its choice.
+        /// </summary>
+        private void AllineaRetroAlFronte()
+        {
+            if (!retroUgualeFronte || selectedCopertinaFronte == null || copertinaRetro == null)
+                return;
+            var colore = copertinaRetro.Colori.Where(x => x.NomeCommerciale == selectedCopertinaFronte.NomeCommerciale).FirstOrDefault();
+            if (colore == null || colore == SelectedCopertinaRetro)
+                return;
+            if (SelectedCopertinaRetro != null) SelectedCopertinaRetro.IsSelect = false;
+            SelectedCopertinaRetro = colore;
+            colore.IsSelect = true;
+            NotifyPropertyChanged("IsSelect");
+            NotifyPropertyChanged("Preview");
         }
 
         /// <summary>
